Folder screens often act on several folders at once, but this client only accepts one folder id per call. Each call builds and closes its own channel, so a caller looping over a selection pays the full setup cost for every folder.

Let callers pass a list of folder ids for deleting, moving to root, setting state, adding root nodes, and reading entity summaries, root nodes, subfolder info, paths and folder summaries. A list should use one channel, with results in list order. Work stops at the first failure, which reaches the caller unchanged. Existing single-folder methods must behave as before.

The class comment describes the present pattern plainly: every public method registers a profiler call, picks the binding and URL, builds a new ContractServiceWCFClient, calls the same-named operation and closes the proxy. The comment on GetFolderEntitySummaries states the consequence, which is that each call opens and closes its own channel, so repeated calls in a loop pay full setup cost each time. That is harmless for one folder and wasteful for a selection of them.

The cause is the shape of the public surface rather than a mistake in any method. DeleteFolder, MoveAsRootFolder, SetFolderState and the folder readers each take a single id, and the proxy never leaves the method that builds it. A caller holding ten ids has no way to say that they belong together. What is missing is a form of these operations that accepts the ids as a group.

I could keep one proxy in a field and let all methods share it. I decide against that. The binding and URL are chosen per call from Binding and Url, and a long-lived proxy would need rules for when those change, when the channel faults and who closes it. A proxy whose life is exactly one list needs none of that, and it leaves the single-folder methods alone.

A real bulk operation on the service would save round trips too, but it would change the WCF contract, which a deployed server depends on. So I stay with the operations that exist and issue one remote call per folder over the same channel. The saving is in building, opening and closing the channel, not in the number of requests, and the comments should say so honestly.

The loop belongs in one private helper, CollectForEachFolder, which takes the operation name, the ids and a delegate making the single call. A thin companion, RunForEachFolder, adapts the void operations by returning null from the delegate. Each public method then reduces to one statement naming its operation and arguments. Repeating the long sequence nine more times would only add to the copies that the comment on GetCreateRootFolderActions already warns about.

I leave two kinds of operation out. CommitAdditionalFolderData takes data that belongs to a particular folder, so a flat list of ids does not describe the work. DeleteFolderMoveChildFoldersToNewFolder takes a new parent, and with a list that parent could itself be among the folders being deleted, which deserves its own decision. The operations I do cover apply the same extra arguments to every folder.

For readers the result is an array with one entry per id, in the order given. I prefer that to a dictionary keyed by id, because a repeated id or a null id would make a dictionary throw, while positions always line up. An operation that already returns an array therefore yields an array of arrays. For GetRootNodesByFolderIds an entry is whatever the service sends for that id, possibly null, because the client still adds no interpretation.

Take entity summaries for the ids "A", "B" and "C". Under the present lines the caller invokes GetFolderEntitySummaries three times, which means three proxies built and three passed to CloseClient. Under the new ones a single call builds one proxy, asks the service for "A", then "B", then "C", and closes the proxy once. The caller receives an array of length three whose element 1 is the answer for "B".

Failure needs a clear rule, above all for deletes. I stop at the first exception and rethrow it with a bare throw, so a service fault keeps its type and its stack trace. Carrying on would risk using a channel that the failure has already faulted, and it would raise the question of how to report several errors together. Folders handled before the failure stay changed, since nothing here can undo a remote call, and the comment on DeleteFolders says that.

Suppose DeleteFolders gets "A", "B" and "C" and the service rejects "B". "A" is deleted, "C" is never attempted, and the log reads "[CLIENT] [DeleteFolder] error calling for folder B after 1 of 3 folders". The exception itself does not carry that count, so a caller that wants to resume has to read the folders again. I accept this in exchange for leaving the exception untouched. Order matters as well: if a parent precedes its own child in the list, the child may already be gone when its turn comes, and how that is answered is for the service.

Profiling stays per remote operation. Each folder gets its own CreateApiCall, CallingApi and Done, with Done in an inner finally, and the recorded name is that of the contract operation, such as "DeleteFolder". One entry for a whole list would make a slow list look like one slow operation. The visible difference is that these entries do not include closing the channel, because the proxy outlives each of them, whereas the single-folder methods call CloseClient before Done.

At the edges, an empty array returns an empty result before any proxy is created, so an empty selection costs nothing and contacts nobody. A null array throws ArgumentNullException, since it is a programming error and not an empty selection. A null or unknown id inside the array is forwarded, as the single-folder methods do. Binding and Url are read once per list, so changing them halfway affects only the next call.

Compatibility is straightforward because all the public methods have new names. I avoid overloads of the existing names, since a caller passing a literal null as the folder id would face an ambiguity between string and string array. The program also has other ContractServiceClient sources that declare the same single-folder methods; they do not gain the list forms from this. I should still check that no other part of this partial class already uses one of the new names. Three comments also become untrue or incomplete and need to follow: the class description, the remark that every method repeats the template, and the one on CloseClient.

Tests should run against a stub service that records calls and channels. I would pin down that three ids produce three operations in order over one channel, that results line up with a repeated id, and that an empty array opens no channel. For failure, a fault on the second of three ids must surface as the same exception, leave the third id uncalled, close or abort the channel, and leave every started profiler entry finished. A last case should confirm that isEnabled, state and preserveSubFolders reach the service unchanged for every folder.

@@ -6,6 +6,10 @@
  * ContractServiceWCFClient, forward its arguments unchanged to the same-named operation, and
  * return the service's result. A failure is logged and rethrown. The finally block logs the
  * elapsed seconds, hands the proxy to CloseClient, and then marks the profiled call done.
+ *
+ * The methods that take an array of folder ids are the exception. They go through
+ * CollectForEachFolder, which makes one remote call per folder but uses a single proxy for the
+ * whole array, and profiles each of those remote calls separately.
  */
 using System;
 
@@ -27,9 +31,10 @@
 		/// <summary>
 		/// Returns the action array exactly as the service sends it. The client adds no filtering
 		/// or null handling, so an empty or null result reaches the caller unchanged. The sequence
-		/// here is the template that every method below repeats. Only the operation name in the
-		/// literal strings, the parameters and the void-or-value return differ, so a change to the
-		/// pattern must be made in every method.
+		/// here is the template that every method below repeats, except those that take an array of
+		/// folder ids. Only the operation name in the literal strings, the parameters and the
+		/// void-or-value return differ, so a change to the pattern must be made in every such
+		/// method and in CollectForEachFolder.
 		/// </summary>
 		public virtual TorveNor.ServiceLayer.Actions.BaseActionType[] GetCreateRootFolderActions(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.ServiceLayer.Actions.EntityActionType[] actionTypes)
 		{
@@ -266,6 +271,19 @@
 		}
 
 		/// <summary>
+		/// Deletes several folders over one channel, in the order given and with the same
+		/// preserveSubFolders for each. The first failure stops the work and is rethrown; folders
+		/// deleted before it stay deleted, and the folders after it are not attempted. If a folder
+		/// comes after its own parent in the array, it may already be gone when its turn comes,
+		/// and the service decides how to answer that.
+		/// </summary>
+		public virtual void DeleteFolders(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String[] folderIds, System.Boolean preserveSubFolders)
+		{
+			RunForEachFolder("DeleteFolder", folderIds,
+				(proxy, folderId) => proxy.DeleteFolder(userContext, folderId, preserveSubFolders));
+		}
+
+		/// <summary>
 		/// Passes both folder ids straight through. The client does not check that they differ or
 		/// that either exists.
 		/// </summary>
@@ -371,6 +389,16 @@
 		}
 
 		/// <summary>
+		/// Moves several folders to the root over one channel, in the order given. The first
+		/// failure stops the work and is rethrown; folders moved before it stay moved.
+		/// </summary>
+		public virtual void MoveAsRootFolders(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String[] folderIds)
+		{
+			RunForEachFolder("MoveAsRootFolder", folderIds,
+				(proxy, folderId) => proxy.MoveAsRootFolder(userContext, folderId));
+		}
+
+		/// <summary>
 		/// The state is an unvalidated string sent verbatim. Spelling or casing mismatches are
 		/// detected only by the service, if at all.
 		/// </summary>
@@ -406,8 +434,20 @@
 		}
 
 		/// <summary>
+		/// Sets the same state on several folders over one channel, in the order given. The state
+		/// is sent verbatim for each folder. The first failure stops the work and is rethrown;
+		/// folders handled before it keep the new state.
+		/// </summary>
+		public virtual void SetFolderStateForFolders(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String[] folderIds, System.String state)
+		{
+			RunForEachFolder("SetFolderState", folderIds,
+				(proxy, folderId) => proxy.SetFolderState(userContext, folderId, state));
+		}
+
+		/// <summary>
 		/// Returns one summary array per call. Each call opens and closes its own channel, so
-		/// repeated calls in a loop pay full setup cost each time.
+		/// repeated calls in a loop pay full setup cost each time. For several folders, use
+		/// GetFolderEntitySummariesForFolders, which keeps one channel for all of them.
 		/// </summary>
 		public virtual TorveNor.ServiceLayer.Services.Folder.FolderEntitySummaryData[] GetFolderEntitySummaries(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId)
 		{
@@ -440,6 +480,17 @@
 		}
 		
 		/// <summary>
+		/// Reads the entity summaries of several folders over one channel. The result has one
+		/// entry per id, in the order of folderIds, and each entry is the array the service sent
+		/// for that folder. A failure for any folder is rethrown and no partial result is returned.
+		/// </summary>
+		public virtual TorveNor.ServiceLayer.Services.Folder.FolderEntitySummaryData[][] GetFolderEntitySummariesForFolders(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String[] folderIds)
+		{
+			return CollectForEachFolder("GetFolderEntitySummaries", folderIds,
+				(proxy, folderId) => proxy.GetFolderEntitySummaries(userContext, folderId));
+		}
+
+		/// <summary>
 		/// isEnabled is forwarded as given. Whether adding an existing folder again is allowed or
 		/// updates it is up to the service.
 		/// </summary>
@@ -471,6 +522,17 @@
                 CloseClient(proxy);
                 ClientsProfiler.Done(apiCallId);
             }
+		}
+
+		/// <summary>
+		/// Adds several folders as root nodes over one channel, in the order given and with the
+		/// same isEnabled for each. The first failure stops the work and is rethrown; root nodes
+		/// added before it remain.
+		/// </summary>
+		public virtual void AddRootNodeFolders(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String[] folderIds, System.Boolean isEnabled)
+		{
+			RunForEachFolder("AddRootNodeFolder", folderIds,
+				(proxy, folderId) => proxy.AddRootNodeFolder(userContext, folderId, isEnabled));
 		}
 
 		/// <summary>
@@ -541,6 +603,17 @@
                 CloseClient(proxy);
                 ClientsProfiler.Done(apiCallId);
             }
+		}
+
+		/// <summary>
+		/// Looks up the root nodes of several folders over one channel. The result has one entry
+		/// per id, in the order of folderIds. A folder without a root node keeps its position, and
+		/// its entry is whatever the service sends for it.
+		/// </summary>
+		public virtual TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder[] GetRootNodesByFolderIds(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String[] folderIds)
+		{
+			return CollectForEachFolder("GetRootNodeByFolderId", folderIds,
+				(proxy, folderId) => proxy.GetRootNodeByFolderId(userContext, folderId));
 		}
 
     /// <summary>
@@ -643,6 +716,16 @@
             }
 		}
 
+		/// <summary>
+		/// Reads the subfolder information of several folders over one channel. The result has one
+		/// entry per id, in the order of folderIds; the entries are not merged into one list.
+		/// </summary>
+		public virtual SubFolderInfo[][] GetSubFolderInfoForFolders(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String[] folderIds)
+		{
+			return CollectForEachFolder("GetSubFolderInfo", folderIds,
+				(proxy, folderId) => proxy.GetSubFolderInfo(userContext, folderId));
+		}
+
     /// <summary>
     /// Returns the path string built by the service. The client neither parses nor normalizes it.
     /// </summary>
@@ -675,6 +758,16 @@
             }
 		}
 		
+		/// <summary>
+		/// Reads the paths of several folders over one channel. The result has one path per id, in
+		/// the order of folderIds, each exactly as the service built it.
+		/// </summary>
+		public virtual string[] GetFolderPaths(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String[] folderIds)
+		{
+			return CollectForEachFolder("GetFolderPath", folderIds,
+				(proxy, folderId) => proxy.GetFolderPath(userContext, folderId));
+		}
+
 	  /// <summary>
 	  /// Uses short type names through the using directives. Its behaviour matches the other
 	  /// value-returning methods: fresh proxy, profiling, logging, rethrow and close.
@@ -708,11 +801,84 @@
       }
     }
     
+		/// <summary>
+		/// Reads the folder summaries of several folders over one channel. The result has one
+		/// entry per id, in the order of folderIds.
+		/// </summary>
+		public virtual FolderSummary[][] GetFolderSummaryForFolders(AbstractUserContext userContext, System.String[] folderIds)
+		{
+			return CollectForEachFolder("GetFolderSummary", folderIds,
+				(proxy, folderId) => proxy.GetFolderSummary(userContext, folderId));
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Static and stateless: it shuts down only the proxy it is given. Every public method in
-		/// this class calls it from its finally block.
+		/// The form of CollectForEachFolder for void operations. The collected nulls are dropped.
+		/// </summary>
+		private void RunForEachFolder(string operationName, System.String[] folderIds, System.Action<IContractService, System.String> call)
+		{
+			CollectForEachFolder<object>(operationName, folderIds,
+				(proxy, folderId) => { call(proxy, folderId); return null; });
+		}
+
+		/// <summary>
+		/// Makes one remote call per folder id, in array order, over a single proxy, and returns
+		/// the results in the same order. operationName is the name of the contract operation that
+		/// call invokes; the log and the profiler record it. The ids themselves are not checked.
+		/// </summary>
+		private TResult[] CollectForEachFolder<TResult>(string operationName, System.String[] folderIds, System.Func<IContractService, System.String, TResult> call)
+		{
+			if (folderIds == null) { throw new ArgumentNullException("folderIds"); }
+			TResult[] results = new TResult[folderIds.Length];
+			// With no folders there is nothing to ask the service, so no proxy is built.
+			if (folderIds.Length == 0) { return results; }
+
+            #region Service Proxy Creation
+            // Create Binding 
+			System.ServiceModel.Channels.Binding binding;
+			if (this.Binding == null) { binding = TorveNor.ServiceClientFactory.Binding; } else { binding = this.Binding; }
+			// Create URL 
+			string serviceUrl;
+			if (this.Url == null) { serviceUrl = TorveNor.ServiceClientFactory.BaseUrl + "ContractService"; } else { serviceUrl = this.Url; }
+
+			IContractService proxy = new ContractServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(serviceUrl));
+			#endregion
+
+            DateTime start = DateTime.Now;
+			// Counts the folders whose call has returned. While a call is running or has failed,
+			// it is also the index of that folder.
+			int completed = 0;
+			try {
+                log.LogDebug(null, "[CLIENT] [" + operationName + "] calling for " + folderIds.Length + " folders");
+				foreach (System.String folderId in folderIds) {
+                    // Each folder is its own profiled call, so the profiler still counts remote
+                    // operations. Closing the shared channel is not part of any of them.
+                    string apiCallId = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", operationName);
+					try {
+                        ClientsProfiler.CallingApi(apiCallId);
+						results[completed] = call(proxy, folderId);
+					} finally {
+                        ClientsProfiler.Done(apiCallId);
+					}
+					completed++;
+				}
+				return results;
+			} catch (Exception e) {
+                // The failure may have faulted the channel, so the remaining folders are not
+                // attempted. The log records how far the work got, because the rethrown exception
+                // does not.
+                log.LogError(null, e, "[CLIENT] [" + operationName + "] error calling for folder " + folderIds[completed] + " after " + completed + " of " + folderIds.Length + " folders");
+				throw;
+			} finally {
+                log.LogDebug(null, "[CLIENT] [" + operationName + "] [END] : " + Math.Round((DateTime.Now - start).TotalSeconds, 2) + "s for " + completed + " of " + folderIds.Length + " folders");
+                CloseClient(proxy);
+            }
+		}
+
+		/// <summary>
+		/// Static and stateless: it shuts down only the proxy it is given. Every method in this
+		/// file that builds a proxy calls it from its finally block.
 		/// </summary>
 		private static void CloseClient(object proxy)
 		{
